When a second copy starts while the first is still loading and has no main window yet, its command line arguments vanish: nothing is raised, nothing arrives, and the second copy still reports that it is a duplicate. The same happens when the other process it picks is itself only a waiting duplicate. A second launch should hand its arguments to whichever running copy actually has a window, giving a starting copy about ten seconds to show one. If no window appears, the launch still counts as a duplicate, as today. Opening several files in quick succession should not lose any.

The hand-over between copies rests entirely on the other process's MainWindowHandle. The loop takes the first process whose Id differs from curPid, calls BringProcessToFront and SendCommandLineArgs on it, and breaks. Both helpers read the handle from the Process they are given, and neither checks what came back. That works when the first copy has been up for a while. It fails when the first copy is still starting, because MainWindowHandle is then IntPtr.Zero.

With a zero handle, ShowWindow and SetForegroundWindow have nothing to act on, and the WM_COPYDATA message sent through NativeMethods.SendMessage has no receiver. No return value is looked at, so the failure is silent. The method then returns true. The bootstrapper branches on that result, and probably ends the duplicate there, so the arguments are gone for good. For someone who opens two files quickly, the second file simply never opens.

There is a second route to the same loss. The loop commits to the first other process in the array, and nothing says that this one owns a window. If three copies are launched close together, the third can pick the second, which is itself just a duplicate on its way out. Waiting makes this more likely, because duplicates then live longer. So waiting on only the first match would be wrong; the search has to look at every other process and accept the one that has a window.

Take a concrete case. The first copy starts, and its window appears two seconds later. A second copy with a file path as its argument gets to the loop 300 milliseconds after the first start. Today it reads IntPtr.Zero, raises nothing, sends to handle zero and returns true. Under the new lines it finds no window on the first pass, sleeps 100 milliseconds between passes, and sees the window roughly 1.7 to 1.8 seconds after it began looking. It then raises that window, sends the arguments to it and returns true.

The other case is three processes: 4100 with a window, 4200 a duplicate without one, and 4300 the current process. If the array lists 4200 first, today's loop stops at 4200 and the arguments go nowhere, even though 4100 is ready. With the new search, 4200 yields zero on the first pass and is skipped, 4100 yields a real handle, and the arguments arrive without any sleep at all. A user with one copy already open sees the same immediate hand-over as before.

I poll rather than use Process.WaitForInputIdle, which is the obvious alternative. WaitForInputIdle says that a process is waiting for input, not that its main window exists, and it handles one process at a time, while here several candidates have to be watched together. Polling asks directly for the thing needed. Process keeps values it has already read, so each pass calls Refresh before MainWindowHandle; otherwise a later pass might repeat an old answer.

The wait needs a limit, because a running copy may never show a window, for instance if it hangs during startup. Ten seconds seems generous for a desktop program without leaving duplicates around forever. The limit is tested after each pass and its sleep, so the total can run slightly over. When it expires the method still returns true, exactly as it does now when the message goes nowhere. Returning false would let a second full copy start, which is the very thing this guard prevents.

A candidate may also exit while it is being watched. The documented behaviour of MainWindowHandle in that case is an InvalidOperationException, so the search catches exactly that type and treats the process as gone. If every candidate is gone, there is no reason to keep waiting and the search gives up after that pass. Should a runtime report zero for an exited process instead of throwing, the time limit still ends the wait. Today such an exception would escape from the loop, so this is also a little sturdier than before.

Once a window is found, I pass the handle itself to both helpers instead of the Process. That way the window that is raised is certain to be the one that receives the arguments, and neither helper can read a different or empty handle later. It also makes procHandle unnecessary. The helpers are private, so their signatures are free to change. The message number, the CopyDataStruct contents and the sender handle all stay as they are, so the receiving side has nothing to adapt to.

The wait applies even when there are no arguments to send. In that case the duplicate only raises the window, which is harmless for a copy that has just finished starting. Skipping the wait there would mean a second path through the method for very little gain. What the caller does notice is that TryActivateExisting can now block for about ten seconds, so the method gets a summary that says so. The bootstrapper probably calls it before showing any interface of its own, which would make a blocking sleep acceptable, but that is worth confirming.

One thing remains to be checked. If the starting copy shows a splash window before its real one, MainWindowHandle may return the splash, and the arguments would go to a window that probably ignores them. The present code has the same exposure, and telling the two apart would need knowledge of the window's title or class that does not belong in this guard. I leave that alone instead of guessing at a rule.

Tests should pin the outcomes with small helper programs: one that shows its window after a delay and records what it receives, one that never shows a window, and one that exits early. The delayed one must receive the arguments once. The windowless one must lead to true after about ten seconds. The early exit must lead to true well before the limit with no exception. A fourth case, with a windowless duplicate alongside a ready copy, should show the arguments arriving at the ready copy whichever order the processes are listed in.

@@ -14,6 +14,10 @@
 {
     private const int WmCopyData = 0x004A;
 
+    // How long a second copy waits for a running copy's main window, and how often it looks.
+    private const int WindowWaitMilliseconds = 10000;
+    private const int WindowPollMilliseconds = 100;
+
     /// <summary>
     /// Static, so Dispose closes the mutex created by the latest TryActivateExisting call; Dispose
     /// before that call would hit a null mutex.
@@ -24,6 +28,11 @@
         _mutex.Close();
         Logger.Info("Application Exit", GetType().Name);
     }
+
+    /// <summary>
+    /// True when this launch is a second copy. Blocks for about WindowWaitMilliseconds at most
+    /// while the running copy has no main window yet.
+    /// </summary>
     internal bool TryActivateExisting()
     {
         bool createdNew;
@@ -49,22 +58,59 @@
         }
 
         var curPid = Process.GetCurrentProcess().Id;
-        // Only the first other process is handled; the loop breaks after it.
-        foreach (var proc in processes.Where(p => p.Id != curPid))
+        var others = processes.Where(p => p.Id != curPid).ToArray();
+
+        // The other copy may still be starting, or may itself be a second copy without a window.
+        IntPtr window;
+        if (TryWaitForMainWindow(others, out window))
         {
-            BringProcessToFront(proc);
-            SendCommandLineArgs(proc);
-
-            // Stop processing the other processes
-            break;
+            BringWindowToFront(window);
+            SendCommandLineArgs(window);
         }
 
-        // True even when no other process matched the filter, so the caller still treats this
-        // launch as a second copy.
+        // True even when no window turned up, so the caller still treats this launch as a second
+        // copy.
         return true;
     }
 
-    private static void SendCommandLineArgs(Process process)
+    /// <summary>
+    /// Polls all given processes until one of them has a main window. False when the wait limit
+    /// passes or every process has exited.
+    /// </summary>
+    private static bool TryWaitForMainWindow(Process[] processes, out IntPtr window)
+    {
+        var waited = Stopwatch.StartNew();
+        bool anyRunning;
+        do
+        {
+            anyRunning = false;
+            foreach (var process in processes)
+            {
+                try
+                {
+                    // Refresh drops the values remembered from the previous pass.
+                    process.Refresh();
+                    window = process.MainWindowHandle;
+                    if (window != IntPtr.Zero)
+                    {
+                        return true;
+                    }
+                    anyRunning = true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process has exited, so it no longer counts as running.
+                }
+            }
+
+            Thread.Sleep(WindowPollMilliseconds);
+        } while (anyRunning && waited.ElapsedMilliseconds < WindowWaitMilliseconds);
+
+        window = IntPtr.Zero;
+        return false;
+    }
+
+    private static void SendCommandLineArgs(IntPtr window)
     {
         string commandLineArgs = Platform.GetCommandLineArgsString(Environment.GetCommandLineArgs());
         // Nothing is sent when there are no arguments; the running copy is only raised.
@@ -79,7 +125,6 @@
         var sms = new NativeMethods.StringMarshalStruct();
         sms.Message = commandLineArgs;
         var smsSize = System.Runtime.InteropServices.Marshal.SizeOf(sms);
-        IntPtr procHandle = process.MainWindowHandle;
 
         // The buffer lives only for the call; SendMessage blocks until the receiver returns, so
         // freeing it in finally afterwards is allowed.
@@ -93,17 +138,17 @@
             // cbData is the marshaled struct size, not the string length.
             cds.cbData = smsSize;
             cds.lpData = ptrCds;
-            NativeMethods.SendMessage(procHandle, WmCopyData, _hwnd, ref cds);
+            NativeMethods.SendMessage(window, WmCopyData, _hwnd, ref cds);
         }
         finally { System.Runtime.InteropServices.Marshal.FreeCoTaskMem(ptrCds); }
     }
 
-    private static void BringProcessToFront(Process process)
+    private static void BringWindowToFront(IntPtr window)
     {
         // Make sure the other process is raised
         // and put in front of other windows.
-        NativeMethods.ShowWindow(process.MainWindowHandle, 1 /*SW_SHOWNORMAL*/);
-        NativeMethods.SetForegroundWindow(process.MainWindowHandle);
+        NativeMethods.ShowWindow(window, 1 /*SW_SHOWNORMAL*/);
+        NativeMethods.SetForegroundWindow(window);
     }
 
 }
